The push between close neighbours in the attractor grows without limit as two objects get closer: it is repelStrength divided by their distance. When objects spawn almost on top of each other, or drift very close, the push can be far larger than the ring itself, and one frame flings them across the scene. I want an optional limit on how far the combined neighbour push can move an object's target. Leaving the limit unset must keep today's behaviour exactly, so existing scenes and the code that sets up the attractor keep working as they do now.

Each frame, Update sends every live object toward a target: the point on the sphere of the given radius around center, in the object's current direction, plus whatever GetRepelVector returns. GetRepelVector adds two kinds of push. One comes from the sphere around topRepelCenter, and it is bounded: its length is topRepelStrength times a factor clamped between 0 and 1. The other is the sum over neighbours closer than repelRadius. For each one, the unit vector pointing away from it is scaled by repelStrength divided by lenToChild.

That second term is the weak spot. Its length per neighbour is repelStrength / lenToChild, which has no ceiling as lenToChild goes toward zero. Only a distance of exactly zero is guarded, and that case gives no push at all. So the push jumps from nothing at distance 0 to a huge value at any tiny positive distance. The comment in the loop gives a gentle case: lenToChild 0.5 and repelStrength 1 give a push of 2 units. The same formula at lenToChild 0.01 gives 100 units. The target then lies 100 units away, and with the Lerp toward it in Update, even a strength of 0.1 moves the object about 10 units in one frame. Floaters are probably added through AddObject from the simulation close to where they spawn, so near-coincident pairs are likely, not rare.

What I want is a maximum length for the neighbour push, set per attractor, with zero or less meaning there is no maximum. I put it on the neighbour sum only, not on the whole vector GetRepelVector returns. The top push already has its own bound through topRepelStrength and the clamp. Capping it as well would silently weaken a setting that behaves correctly today. Capping only the neighbour part also keeps the two controls separate: repelStrength and the new cap shape crowding between objects, and the top parameters shape the exclusion zone.

I also considered capping each neighbour's contribution before it is added. That would stop any single close pair from exploding, but an object squeezed by many neighbours could still get a very large total, and the total is what moves the target. Capping the sum caps what actually reaches Update. Another option is to put a floor under lenToChild, for example dividing by the larger of lenToChild and some minimum distance. That changes the curve for every pair under the floor, which is a less direct knob: a designer thinks about how far an object may be thrown, not about a fake minimum distance. The length cap speaks in the same units as radius and the push itself.

The cap is applied with Vector3.ClampMagnitude. It keeps the direction and only shortens vectors longer than the limit, so a push under the cap is returned unchanged. I wrap it in a small private helper that returns the vector untouched when the limit is zero or negative. That makes the disabled case an explicit early return, not something that relies on how ClampMagnitude treats a zero or negative length. The helper is called once, right after the neighbour loop and before the top push is added to repelDirection.

Defaults matter here. The field is a public float on a serialized MonoBehaviour, so existing scenes and the object created through Add<Attractor> in the scene setup start with 0. With 0 the helper returns the neighbour sum as it is, and GetRepelVector gives exactly what it gives now. Nothing in Update changes: the target is still center + moveVector + repelVector, the Lerp still uses strength, and local z is still flattened afterwards. The simulation keeps calling AddObject and RemoveObject as before, and neither is touched.

Two examples. Take repelStrength 1, one neighbour at distance 0.01, and no top push in range. Today the neighbour push is 100 units. With maxRepelPush 2 it becomes 2 units in the same direction, so the target sits 2 units off the ring point, not 100. Second, take two neighbours each at distance 0.5 on the same side. Each contributes 2 units, so the sum is 4 today. With the cap at 2 the sum is shortened to 2. With the cap at 5 it stays at 4. A single neighbour at 0.5 with the cap at 2 stays at exactly 2, because ClampMagnitude only shortens vectors longer than the limit.

Edge cases: a zero neighbour sum stays zero whatever the cap is, since ClampMagnitude leaves short vectors alone. Two objects at exactly the same point still push each other not at all. The cap does nothing to that case, and it is not what this change is about, so I leave it. A negative cap means no cap, the same as zero, which keeps a mistyped inspector value from doing anything surprising. The top push is added after the cap, so an object deep in the top sphere can still be pushed by up to the cap plus topRepelStrength.

Comments have to follow. The header describes the push as one that shifts the target point, and it should now say that the neighbour part can be limited. The comment in the neighbour loop gives the per-neighbour numbers, which stay true. It should add that the sum is then limited when a cap is set. The new field gets a one-line comment on what zero means, since that is the backwards-compatible default.

A test should pin down three things. With maxRepelPush 0, GetRepelVector's result (seen through the target the object moves toward) must match today's value for a pair at distance 0.01. With the cap at 2, the same pair must get a neighbour push of length 2 in the same direction. A pair at distance 0.5 with the cap at 2 must be unaffected. A fourth check with an object inside topRepelRadius would show that the top push is added in full on top of the capped neighbour push.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of objects and, every frame, eases each one toward the point at distance radius
  * from center in its current direction. That point is shifted by a push away from close neighbours
- * and from a sphere around topRepelCenter. Objects join and leave through AddObject and
+ * and from a sphere around topRepelCenter. The combined neighbour push can be limited in length by
+ * maxRepelPush, so near-coincident objects are not flung away. Objects join and leave through AddObject and
  * RemoveObject, and Update drops entries whose objects have been destroyed.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public List<GameObject> objects;
 	public float repelRadius;
 	public float repelStrength;
+	// Longest the summed push from close neighbours may be; zero or less means no limit.
+	public float maxRepelPush;
 	public Vector3 topRepelCenter;
 	public float topRepelRadius;
 	public float topRepelStrength;
@@ -72,11 +75,14 @@
 			dirToChild.Normalize();
 			// Push away from each close neighbour, weakened with distance: at lenToChild 0.5 and
 			// repelStrength 1 the push is 2 units. Two objects at the same point have no
-			// direction and push each other not at all.
+			// direction and push each other not at all. The sum over all neighbours is then
+			// limited to maxRepelPush, if that is set.
 			dirToChild *= lenToChild > 0 ? -repelStrength / lenToChild : 0;
 
 			repelDirection += dirToChild;
 		}
+
+		repelDirection = LimitRepelPush(repelDirection);
 
 		// topRepelCenter is relative to this transform, unlike center. The push from it is full
 		// topRepelStrength at its centre, half at half of topRepelRadius, and zero beyond it.
@@ -90,6 +96,14 @@
 		return repelDirection;
 	}
 	
+	// Shortens the neighbour push to maxRepelPush, keeping its direction. Pushes already within
+	// the limit, and any push when maxRepelPush is zero or less, are returned unchanged.
+	private Vector3 LimitRepelPush(Vector3 push){
+		if (maxRepelPush <= 0)
+			return push;
+		return Vector3.ClampMagnitude(push, maxRepelPush);
+	}
+
 	public void AddObject( Component component) => AddObject(component.gameObject);
 	public void AddObject( GameObject go) {
 		if(!objects.Contains(go))
